Entering and leaving the visibility check box with the mouse run two near-identical copies of the same steps. Each samples visibility and highlight, sets the node's highlight, samples again, and refreshes the viewport if something changed. The only real difference is whether the highlight is switched on or off, so any change to the refresh rule has to be made twice, and the two can drift apart without anyone noticing. Keep this logic in one place that serves both directions. Hovering must behave exactly as it does today, including when the viewport is and is not redrawn.

The two hover handlers on this check box do one job in two directions. customMouseLeave returns when Node is null, looks the node up in GeometryToViewedGeometry, and returns again when there is no entry. It then records getAreAnyEntitiesVisible and Node.IsHighlighted, assigns false, records both again, and calls UpdateBoundingBox and Refresh on the viewport layout if either pair differs. customMouseEnter follows the same pattern around an assignment of true.

The cause of the awkwardness is that a single boolean has been expressed as two method bodies. The rule that matters is the comparison of oldVisible with newVisible and oldHighlight with newHighlight, followed by the bounding box update that, according to the comment beside it, happens nowhere else. If someone adjusts that rule in one handler and forgets the other, entering would redraw under one condition and leaving under another. That would show up as a stale highlight in the viewport, which is hard to trace back to a check box.

I will give the shared steps their own private method, updateNodeHighlight, taking the wanted highlight state. The enter handler calls it with true and the leave handler with false. Both handlers keep their names and signatures, so whatever subscribes them to the mouse events needs no attention. The body of the enter handler becomes the shared body almost as it stands, because only its assignment depends on the direction.

I considered pulling out only the final comparison and refresh. That would need four sampled values passed as arguments, and the sampling order would still be written twice, although the order is exactly what must not drift: visibility has to be read both before and after the assignment. Pointing both events at one handler and reading the direction from the event arguments or from the mouse state would also work, but it hides a plain true or false behind something less direct. A boolean parameter is the smallest thing that captures the real difference.

Take a node whose IsHighlighted is false and whose entities are visible throughout. On enter today, oldHighlight is false and newHighlight is true, so the viewport refreshes; with updateNodeHighlight(true) the same values arise and the same refresh follows. On leave, oldHighlight is true and newHighlight is false, so it refreshes again, and updateNodeHighlight(false) gives the same pair. If the node is already unhighlighted when the mouse leaves and visibility stays at true, all the old and new values match and there is no redraw, before or after.

The early exits need the same care. With Node null, both handlers return before touching anything, and the shared method begins with that check. A node without an entry in the map also has to keep its highlight untouched when the mouse leaves, so the lookup must stay ahead of the assignment. The leave handler dereferences ActiveProjectViewContext without a null check once Node is set. I leave that as it is, since guarding it would alter behaviour and this work is only about having the steps once.

The comments need some attention too. The leave handler carries a useful remark that an already unhighlighted node causes no redraw unless visibility changed, and it would be a pity to lose it with the duplicate. I reword it so that it holds for both directions and put it above the comparison, in place of the short remark there that mentions only visibility even though the highlight also triggers the refresh.

A test should pin down both directions against a node that has a view model in the context: entering sets IsHighlighted to true, leaving sets it to false, and each refreshes once when the highlight flips. It should also cover entering when the highlight is already on with visibility unchanged, which must not refresh, and a null Node, which must do nothing. A case where highlighting changes getAreAnyEntitiesVisible is worth having as well, because it proves that visibility is still sampled on both sides of the assignment.

@@ -66,6 +66,20 @@
 
         private void customMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            updateNodeHighlight(true);
+        }
+
+        private void customMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            updateNodeHighlight(false);
+        }
+
+        /// <summary>
+        /// Sets the node's highlight for both hover directions and redraws the viewport when that
+        /// changes what is shown.
+        /// </summary>
+        private void updateNodeHighlight(bool highlighted)
+        {
             if (Node == null)
                 return;     
 
@@ -78,38 +92,13 @@
             bool oldVisible = viewModel.getAreAnyEntitiesVisible();
 
             var oldHighlight = Node.IsHighlighted;
-            Node.IsHighlighted = true;
+            Node.IsHighlighted = highlighted;
             bool newVisible = viewModel.getAreAnyEntitiesVisible();
             var newHighlight = Node.IsHighlighted;
 
-            //if visility has changed, then refresh
-            if (oldVisible != newVisible || oldHighlight != newHighlight)
-            {
-                ActiveProjectViewContext.ViewportLayout.UpdateBoundingBox(); //needed because it doesn't get updated anywhere else
-                ActiveProjectViewContext.ViewportLayout.Refresh();
-            }
-        }
-
-        private void customMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            if (Node == null)
-                return;
-
-            if (!ActiveProjectViewContext.GeometryToViewedGeometry.TryGetValue(Node, out var viewModel))
-                return;
-
-            bool oldVisible = viewModel.getAreAnyEntitiesVisible();
-
-            var oldHighlight = Node.IsHighlighted;
-            // Mirrors the mouse-enter handler with the highlight cleared. The viewport is
-            // refreshed only when leaving actually changes the highlight or the visible entities,
-            // so a node that is already unhighlighted causes no redraw unless visibility changed.
-            Node.IsHighlighted = false;
-            bool newVisible = viewModel.getAreAnyEntitiesVisible();
-            var newHighlight = Node.IsHighlighted;
-
-
-            //if visility has changed, then refresh
+            // The viewport is refreshed only when the highlight or the visible entities actually
+            // change, so a node that already has the requested highlight causes no redraw unless
+            // visibility changed.
             if (oldVisible != newVisible || oldHighlight != newHighlight)
             {
                 ActiveProjectViewContext.ViewportLayout.UpdateBoundingBox(); //needed because it doesn't get updated anywhere else
